On auto-spin, every wild that lands on a win line plays the same animation, even though a machine can declare several wild icons. A machine whose wilds have different artwork has to settle for one common animation name.

A machine should be able to give individual wild icons their own animation name. When the wilds on the win lines agree on a name, that name should play. When they disagree, or a wild has no name of its own, the common name should be used. Machines that supply nothing extra must behave as they do today.

The constructor takes wildIcons as a list but animation as a single string. Build then hands _wildIcons and _animation together to WildAnimationBuilder. The detection side therefore already accepts several wilds, while the playback side has exactly one name for all of them. Nothing in the condition or in the builder call looks at which wild is on the lines, so a machine with two differently drawn wilds has no way to express that here.

The missing input is a mapping from icon id to animation name, so I add an optional wildAnimations argument of type IDictionary<int, string>. It goes last, after playedNonWilds, and defaults to null. The class is constructed in NoWinLineActions.cs, and that construction must keep compiling and keep its result. A trailing optional parameter does this for positional and named arguments alike. The existing animation argument stays and becomes the fallback name.

The harder question is what to do when wilds with different names land on the win lines of the same spin. WildAnimationBuilder accepts one name and all of WinLines. One option is to run one builder per wild icon and chain the results. Each builder would receive the same WinLines, so the lines would probably be shown once per icon, and an auto-spin would get longer. Narrowing the lines for each builder raises a further question about lines that hold both wilds. I prefer to keep one builder and choose one name for it.

Given one name, I could let the first icon in _wildIcons win. That would give the list order a meaning it does not have in these lines, and it could ask the second wild for an animation made for the first. The common name is already the one used for every wild, so it is the safest choice when names conflict. The rule is therefore that a specific name plays only if every wild on the win lines resolves to it, and otherwise _animation plays.

To find which wilds are present, I reuse NoWinLinesUtils.IsWildOnWinLines with a list holding a single icon. Build already calls it with the same WinLines and _viewReels, so the per-icon answer should follow the same notion of a wild being on a line as the condition does. I have not confirmed how it treats the icon list, but any-match is the natural reading of its use in the condition. The choice is made inside the branch that has already checked WinLines.Length, so the helper is still not called with an empty array.

Take wildIcons of 9 and 12, animation "wild", and a mapping from 12 to "wild_fire". If only 12 is on a win line, the present code passes "wild" to the builder because it has nothing else to pass, and the new code passes "wild_fire". If both 9 and 12 are on win lines, 9 resolves to "wild" and 12 to "wild_fire". The names differ, so "wild" is passed, the same as now.

If 9 and 12 are both mapped to "wild_fire" and both land, the names agree and "wild_fire" plays. An empty mapping resolves every icon to _animation, which matches passing no mapping at all. A mapped icon that is absent from _wildIcons is never looked up, so the mapping only selects a name and does not turn another icon into a wild. The builder still receives the full _wildIcons and _playedNonWilds. Any non-wild icons it animates probably use the chosen name too, so a machine that combines both arguments needs artwork that supports this.

Tests should pin down the name that reaches the builder in five cases: no mapping, one mapped wild on a line, a mapped and an unmapped wild together, two wilds sharing a mapped name, and two wilds with different mapped names. One more case should have a mapped wild in the view but off every win line, next to an unmapped wild that is on one. The common name must play there, because only wilds on win lines count.

@@ -29,12 +29,16 @@
         /// Optional and may be null; it is passed to WildAnimationBuilder unchanged.
         /// </summary>
         private readonly List<int> _playedNonWilds;
+        /// <summary>
+        /// Optional animation names by wild icon; may be null. Wilds without an entry use _animation.
+        /// </summary>
+        private readonly IDictionary<int, string> _wildAnimations;
 
 
         public AutoSpinNoWinLineWildsAction(ReelEngine engine, List<List<int>> viewReels, IEnumerable<Line> winLines,
             ILineModel lineModel, ReelsEngine.ReelsSceneObjects.IReelsLinesObject lineRenderer, ISpinConfig config,
             ISoundPlayerWrapper winSound, ISoundPlayerWrapper fsSound, List<int> wildIcons, string animation,
-            List<int> playedNonWilds = null)
+            List<int> playedNonWilds = null, IDictionary<int, string> wildAnimations = null)
             : base(engine, viewReels, winLines, lineModel, lineRenderer, config, winSound, fsSound)
         {
             _viewReels = viewReels;
@@ -42,6 +46,43 @@
             _wildIcons = wildIcons;
             _animation = animation;
             _playedNonWilds = playedNonWilds;
+            _wildAnimations = wildAnimations;
+        }
+
+        /// <summary>
+        /// One builder plays one animation name, so a wild's own name is used only when all wilds
+        /// on the win lines resolve to it. Otherwise the common _animation is played.
+        /// </summary>
+        private string ChooseWildAnimation()
+        {
+            if (_wildAnimations == null)
+            {
+                return _animation;
+            }
+
+            string chosen = null;
+            foreach (var wildIcon in _wildIcons)
+            {
+                if (!NoWinLinesUtils.IsWildOnWinLines(WinLines, _viewReels, new List<int> { wildIcon }))
+                {
+                    continue;
+                }
+
+                string name;
+                if (!_wildAnimations.TryGetValue(wildIcon, out name))
+                {
+                    name = _animation;
+                }
+
+                if (chosen != null && chosen != name)
+                {
+                    return _animation;
+                }
+
+                chosen = name;
+            }
+
+            return chosen ?? _animation;
         }
 
         protected override AbstractIntervalAction Build()
@@ -51,7 +92,7 @@
             if (WinLines.Length != 0 && NoWinLinesUtils.IsWildOnWinLines(WinLines, _viewReels, _wildIcons))
             {
                 var animationBuilder = new WildAnimationBuilder(Engine, LineRenderer, Config, LineModel, WinSound,
-                    WinLines, _viewReels, _wildIcons, _animation, _playedNonWilds, true);
+                    WinLines, _viewReels, _wildIcons, ChooseWildAnimation(), _playedNonWilds, true);
 
                 var winNoLinesWithSound = new SeriesAction(
                     new LowSoundAction(_fsSound),
